When a report comparison cannot be started, or its start is cancelled, the hub only writes the exception to the log. The awaited call completes exactly as it does after a good start, so a screen can wait for results that may never come. The app should be able to learn that a start did not succeed, which comparison it was, what went wrong, and whether the caller cancelled it. This should work for both the normal and the day-by-day comparison. The start calls must still never throw, and failures must still be logged.

Both start methods have the same shape. They await `Connection.InvokeAsync` inside a try block, and the catch block passes the exception to `Logger.Logger.Error` and does nothing else. The method then returns normally, so its task finishes as successful whether the server accepted the request or the call never left the client.

That is convenient for callers that start a comparison without a try block of their own, but it hides something they need. The methods return a plain `Task`, so there is no result to inspect, and the exception ends in the log. A view that shows a busy indicator until the comparison arrives has no signal for turning it off when the start failed.

The obvious alternative is to let the exception escape. I reject it because existing callers probably rely on the start methods not throwing, and a server that is briefly unavailable would then become an unhandled exception in the app. Swallowing and logging has to stay, and the information has to travel by another route.

Returning `Task<bool>` is the next idea. The hub is registered in the container as `IReportCheckerHub`, and a C# class cannot implement an interface method declared as `Task` with one that returns `Task<bool>`. It would also say only yes or no, without the reason and without separating a cancellation from a real failure.

The messenger already sits in a field of this class, so a message would be a natural fit too. It would need a new member on `EventMessageTypes`, though, and reusing one of the existing report messages would hand receivers a payload they do not expect. A plain .NET event on the hub is self-contained and leaves the existing messages alone.

So I add a `ReportCheckerStartFailed` event, raised from both catch blocks after the logging call. Its arguments carry the expected type, the actual types, the date range, a flag for the day-by-day kind, a flag for cancellation, and the exception. With those a subscriber can match the failure to what it asked for, show a useful text, or start the same comparison again.

Cancellation needs some care. A cancelled invocation normally ends with an `OperationCanceledException`, but that exception type alone does not prove that the caller asked for it, since a cancellation can also originate inside the connection. I therefore set `IsCancelled` only when the exception is of that type and the token passed to the start method has cancellation requested. Anything else counts as a failure.

Take a normal start with one expected type and two actual types while the connection is not active. `InvokeAsync` throws an `InvalidOperationException`. Today the exception is logged and the task completes, with nothing to tell it apart from success. With the event, the same log entry is written and subscribers receive both actual types, `IsDayByDay` false, `IsCancelled` false and that exception, and the task still completes normally.

Now take a day-by-day start whose token is cancelled while the call is pending. Today this is one more logged error. Afterwards it is still logged, and the event arrives with a single entry in `Actuals`, `IsDayByDay` true and `IsCancelled` true. A view can then quietly reset itself instead of showing an error message.

A subscriber can throw as well, and its exception would leave the catch block and fault the start task. That would break the very behaviour I want to keep, so the helper that raises the event has its own try block and logs whatever a handler throws. Handlers registered after the throwing one are skipped for that failure, which I accept for an event that should have very few subscribers.

`CreateRequest` runs inside the same try block, so a null `actuals` sequence fails in `ToArray` and also reaches the catch block. I pass the caller's sequence and date range to the event as they came and do not copy them, because copying a null sequence would throw a second time while reporting the first failure. `Actuals` and `DateRange` can therefore be null, and the property comments say so. The comment in `CreateRequest` that calls such a failure "only logged" becomes false and has to change.

The event says that the start call did not complete successfully, not that no result can follow. If the client stops waiting, the server may already have accepted the request and may still answer. I state this in the event's documentation, so that a subscriber does not treat the event as a guarantee of silence. The event is raised before the returned task completes, so code after the await can already rely on what a handler recorded.

There are two limits for consumers. The registration exposes the hub through `IReportCheckerHub`, so code that holds only the interface has to reach the concrete type until the interface declares the event as well; adding it there is a natural follow-up. The hub is also a singleton, so a short-lived view model must unsubscribe, or the event keeps it alive.

Tests should pin down that a failing start of each kind raises the event once with the right `IsDayByDay` value and the original arguments, and that a successful start raises nothing. They should check that an `OperationCanceledException` without a cancelled token leaves `IsCancelled` false. Two more cases matter: a null `actuals` sequence still leads to an event, and a throwing handler leaves the start task completed without a fault.

@@ -3,8 +3,9 @@
  * to the app through the messenger. Both start methods build one request shape holding the
  * expected report type, the actual types, a date filter and this connection's id, which the
  * results are tied to. Results arrive on two handlers, one per comparison kind, and each is sent
- * on as its own event message type. Every server call catches and logs its exceptions, so callers
- * never see a failed or cancelled start.
+ * on as its own event message type. Every server call catches and logs its exceptions, so the
+ * returned tasks never fault. A start that failed or was cancelled is announced through the
+ * ReportCheckerStartFailed event, together with the arguments of that start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     {
         private readonly Messenger _messenger;
 
+        /// <summary>
+        /// Raised when a start call of either comparison kind failed or was cancelled, before the task of that call completes.
+        /// </summary>
+        /// <remarks>
+        /// The server may already have accepted the request when the call fails, so a result can still arrive afterwards.
+        /// The hub lives as long as the app; short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public event EventHandler<ReportCheckerStartFailedEventArgs> ReportCheckerStartFailed;
+
         public ReportCheckerHub(IAppConfig appConfig, LoggerFactory logger, Messenger messenger, SecurityManager securityManager) : base(appConfig, logger, securityManager)
         {
             _messenger = messenger;
@@ -101,12 +111,13 @@
             try
             {
                 // Cancelling the token ends the call with an exception that is caught and logged
-                // like any other failure.
+                // like any other failure; the failure event then marks it as cancelled.
                 await Connection.InvokeAsync("StartReportChecker", CreateRequest(expected, actuals, dateRange), cancellationToken);
             }
             catch (Exception ex)
             {
                 Logger.Logger.Error(ex);
+                OnReportCheckerStartFailed(expected, actuals, dateRange, false, ex, cancellationToken);
             }
         }
 
@@ -124,13 +135,32 @@
             catch (Exception ex)
             {
                 Logger.Logger.Error(ex);
+                OnReportCheckerStartFailed(expected, new[] { actual }, dateRange, true, ex, cancellationToken);
+            }
+        }
+
+        private void OnReportCheckerStartFailed(ReportCheckerTypes expected, IEnumerable<ReportCheckerTypes> actuals, DateRange dateRange, bool isDayByDay, Exception exception, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // An OperationCanceledException can have other causes too, so only a cancellation
+                // requested through the caller's own token counts as one.
+                var isCancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+                ReportCheckerStartFailed?.Invoke(this, new ReportCheckerStartFailedEventArgs(expected, actuals, dateRange, isDayByDay, isCancelled, exception));
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not fault the task of the start method.
+                Logger.Logger.Error(ex);
             }
         }
 
         private ReportCheckerComparisonRequestDto CreateRequest(ReportCheckerTypes expected, IEnumerable<ReportCheckerTypes> actuals, DateRange dateRange)
         {
             // A null date range gives a filter with both dates null. Actuals is copied into an
-            // array here, so a null sequence throws inside the caller's try and is only logged.
+            // array here, so a null sequence throws inside the caller's try and is handled there
+            // like any other failed start.
             return new ReportCheckerComparisonRequestDto
             {
                 Expected = expected,
@@ -148,4 +178,41 @@
             return Connection.ConnectionId;
         }
     }
+
+    /// <summary>
+    /// Describes a report comparison whose start failed or was cancelled.
+    /// </summary>
+    public class ReportCheckerStartFailedEventArgs : EventArgs
+    {
+        public ReportCheckerStartFailedEventArgs(ReportCheckerTypes expected, IEnumerable<ReportCheckerTypes> actuals, DateRange dateRange, bool isDayByDay, bool isCancelled, Exception exception)
+        {
+            Expected = expected;
+            Actuals = actuals;
+            DateRange = dateRange;
+            IsDayByDay = isDayByDay;
+            IsCancelled = isCancelled;
+            Exception = exception;
+        }
+
+        public ReportCheckerTypes Expected { get; }
+
+        /// <summary>
+        /// The actual types as passed to the start method, null if the caller passed null; a day-by-day start has exactly one.
+        /// </summary>
+        public IEnumerable<ReportCheckerTypes> Actuals { get; }
+
+        /// <summary>
+        /// The date range as passed to the start method, null if the caller passed null.
+        /// </summary>
+        public DateRange DateRange { get; }
+
+        public bool IsDayByDay { get; }
+
+        /// <summary>
+        /// True only if the caller's own token ended the start; false for every other failure.
+        /// </summary>
+        public bool IsCancelled { get; }
+
+        public Exception Exception { get; }
+    }
 }
